Turning text back into an enum value only works when the text matches a description or a member name letter for letter. Input from a settings box, a config file or a user who types "quick" instead of "Quick" makes the converter throw. The same holds for mapping one enum onto another: a source member spelled CODE128 cannot reach a target member Code128. Callers should be able to ask for case-insensitive matching in both places. Existing callers that pass nothing extra must keep today's exact, case-sensitive behaviour and the same exceptions.

Today, when `EnumTypeConverter.ConvertFrom` is given a string, it walks `_enumType.GetFields()` and compares the text with each `DescriptionAttribute` using `==`. That is an ordinal, case-sensitive comparison. If no description matches, it falls back to `Enum.Parse(_enumType, (String)value)`, and that overload is case-sensitive too. The comment above the loop says so outright. `EnumConverter.ConvertEnumToEnum` works the same way. It takes the source value's `ToString()` text, checks it with `Enum.IsDefined`, which only accepts an exact name, and otherwise throws `InvalidEnumArgumentException`.

So there is no way to tolerate differences in case. Take an enum member `Fast` marked `[Description("Quick")]`. The input "quick" matches no description, and `Enum.Parse` then throws an `ArgumentException`. "FAST" fails the same way. In the enum-to-enum mapping, a source member `CODE128` and a target member `Code128` are plainly meant to be the same, yet the call throws "Unmatched Barcode Type.".

Changing the default is not an option. Code that relies on the current strictness must keep getting the same results and the same exceptions. I therefore want case-insensitivity as an explicit opt-in, and each class needs its own way to ask for it.

For the converter, I add a second constructor taking `(Type type, Boolean ignoreCase)` and store the flag in a `_ignoreCase` field. The existing single-argument constructor chains to it with `false`. The one-argument form has to stay, because `TypeConverterAttribute` probably creates converters through a `(Type)` constructor. A user who wants lenient parsing can subclass or construct the converter directly. I also considered putting the flag in the `ITypeDescriptorContext` or the culture, but neither fits: the context is usually null, and culture does not express this choice.

Inside `ConvertFrom`, I pick a `StringComparison` once, before the loop. It is `OrdinalIgnoreCase` when the flag is set and `Ordinal` otherwise. The description test becomes `String.Equals` with that comparison, and `Ordinal` gives exactly what `==` on strings gives now. The fallback becomes `Enum.Parse(_enumType, (String)value, _ignoreCase)`. That standard overload already does the right thing for names, so I do not need my own name loop there. The order stays the same: descriptions first, then names. The first field whose description matches still wins. With the flag set, two descriptions that differ only in case resolve to the earlier field, which is the same first-wins rule as now. The comment above the loop has to change, because it currently calls the fallback unconditionally case-sensitive.

For `ConvertEnumToEnum`, I add an overload with an extra `Boolean ignoreCase`. The original generic signature stays and forwards `false`, so existing call sites compile and behave as before. I deliberately avoid an optional parameter on the existing method, because that would change its binary signature. The new method keeps the exact `Enum.IsDefined` test as its first step, so an exact name is always preferred. Only when that fails and `ignoreCase` is true does it scan `Enum.GetNames(typeof(ReturnType))` for a name equal under `OrdinalIgnoreCase`. It then parses that real name, not the caller's spelling. If the target has both `Code128` and `CODE128`, an exact hit still wins, and otherwise the first name in `GetNames` order is taken. Combined flags text such as "A, B" still equals no single name, so it still throws `InvalidEnumArgumentException` with the same message. The comment there should mention the new path.

With the new lines and the default constructor, "quick" still throws from `Enum.Parse`, and "Quick" still gives `Fast`. With `new EnumTypeConverter(typeof(Speed), true)`, "quick" matches the description and gives `Fast`, and "FAST" misses every description and is parsed by name to `Fast`. `ConvertEnumToEnum<Target>(Source.CODE128)` still throws. `ConvertEnumToEnum<Target>(Source.CODE128, true)` returns `Target.Code128`. The file header also needs a sentence saying that both kinds of matching can optionally ignore case.

Tests should pin down several cases. The default constructor must stay case-sensitive for both descriptions and names. The opt-in must match descriptions ahead of names regardless of case. A text matching neither must still throw `ArgumentException`. In the mapping, exact names must be preferred over case-folded ones, a case-folded match must succeed only with the flag, and flags text must still throw `InvalidEnumArgumentException`. `ConvertTo` is untouched, because output text does not depend on how input is matched.

@@ -3,7 +3,8 @@
  * member name. EnumTypeConverter turns a value into its DescriptionAttribute text, or into its
  * name when the field has no description. It turns a string back into a value by first matching
  * descriptions and then parsing the string as a member name. EnumConverter.ConvertEnumToEnum
- * matches on the name text alone and ignores the numeric value.
+ * matches on the name text alone and ignores the numeric value. Both can optionally match text
+ * without regard to case; by default they match exactly.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,15 @@
     public class EnumTypeConverter : System.ComponentModel.EnumConverter
     {
         private Type _enumType;
-        public EnumTypeConverter(Type type) : base(type)
+        private Boolean _ignoreCase;
+        public EnumTypeConverter(Type type) : this(type, false)
+        {
+        }
+
+        public EnumTypeConverter(Type type, Boolean ignoreCase) : base(type)
         {
             _enumType = type;
+            _ignoreCase = ignoreCase;
         }
 
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -41,18 +48,20 @@
         {
             // Scans every public field, and the first whose description equals the text wins. For
             // a member Fast marked [Description("Quick")], "Quick" gives Fast here, and "Fast"
-            // gives Fast through the case-sensitive Enum.Parse fallback below.
+            // gives Fast through the Enum.Parse fallback below. Both steps are case-sensitive
+            // unless the converter was built with ignoreCase, when "quick" and "FAST" also give Fast.
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var fieldInfo in _enumType.GetFields())
             {
                 DescriptionAttribute descriptionAttribute =
                    (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo,
                     typeof(DescriptionAttribute));
 
-                if ((descriptionAttribute != null) && ((String)value == descriptionAttribute.Description))
+                if ((descriptionAttribute != null) && String.Equals((String)value, descriptionAttribute.Description, comparison))
                     return Enum.Parse(_enumType, fieldInfo.Name);
             }
 
-            return Enum.Parse(_enumType, (String)value);
+            return Enum.Parse(_enumType, (String)value, _ignoreCase);
         }
     }
     public class EnumConverter
@@ -60,15 +69,30 @@
         public static ReturnType ConvertEnumToEnum<ReturnType>(Enum type)
             where ReturnType : struct
         {
+            return ConvertEnumToEnum<ReturnType>(type, false);
+        }
+
+        public static ReturnType ConvertEnumToEnum<ReturnType>(Enum type, Boolean ignoreCase)
+            where ReturnType : struct
+        {
             // A source value named Code128 becomes the target member Code128 whatever the two
-            // numbers are. A name the target lacks throws InvalidEnumArgumentException, and so
-            // does combined flags text such as "A, B", because IsDefined checks for a single exact
-            // name.
+            // numbers are. An exact name is always preferred; with ignoreCase a source CODE128
+            // also reaches Code128. A name the target lacks throws InvalidEnumArgumentException,
+            // and so does combined flags text such as "A, B", because only single names match.
             string Check = type.ToString();
 
             if (Enum.IsDefined(typeof(ReturnType), Check))
                 return (ReturnType)Enum.Parse(typeof(ReturnType), Check);
 
+            if (ignoreCase)
+            {
+                foreach (string name in Enum.GetNames(typeof(ReturnType)))
+                {
+                    if (String.Equals(name, Check, StringComparison.OrdinalIgnoreCase))
+                        return (ReturnType)Enum.Parse(typeof(ReturnType), name);
+                }
+            }
+
             throw new InvalidEnumArgumentException("Unmatched Barcode Type.");
         }
     }
